Integration tests cannot choose the host's configuration without side effects. The test host always runs as the "IntgTest" environment, so a suite cannot load another environment's settings file. Its only sources are the two appsettings files and environment variables, and environment variables win. So the only way for one test factory to set a value is a process-wide environment variable, which leaks into every other factory in the run. Each factory should be able to pick its environment and supply its own settings, which take precedence over files and environment variables. The default behaviour must stay as it is.

Today `ConfigureWebHost` fixes everything about configuration. It calls `builder.UseEnvironment("IntgTest")` with a literal. Then `ConfigureAppConfiguration` registers `appsettings.json`, `appsettings.{EnvironmentName}.json` and `AddEnvironmentVariables()`, in that order. Nothing a test class or a derived factory supplies ever reaches that chain. A derived factory can override `ConfigureApplicationOptions` and `ConfigureService`, and the test base can set the two handlers, but none of those hooks touches configuration sources.

The practical cost shows up with a single value. Say `appsettings.json` holds `Features:Greeting = "hello"` and a test wants `"test"`. It can edit a file that every suite shares. Or it can set `Features__Greeting` in the process environment, which then leaks into every factory that builds later in the same run, because environment variables are the last and strongest source. There is no way to say "for this factory only". The environment name has the same problem: a suite that wants `appsettings.Staging.json` semantics cannot get them without subclassing and re-implementing all of `ConfigureWebHost`.

I want three things, all owned by the factory instance. First, an environment name that defaults to today's "IntgTest". Second, a dictionary of configuration overrides that sits above environment variables. Third, a protected virtual hook that receives the configuration builder last, for anything a dictionary cannot express, such as an extra JSON file or a custom provider. I also add a small chaining helper, `WithConfigurationValue`. With it a test class constructor or fixture can write a few overrides inline and keep the factory reference.

I could have routed this through another `internal` handler, as `ConfigureServicesHandler` and `ConfigureTestServicesHandler` are. But those handlers exist so the test base can forward its events, and the test base lives in a file I am not touching. Plain public members on the factory are reachable from test code directly, and from a derived factory like the one the tests already define. A derived factory already overrides `ConfigureApplicationOptions`, so a protected virtual `ConfigureAppConfiguration` next to it fits the pattern the class already uses.

The source order matters most. The new chain keeps the two JSON files and the environment variables exactly where they are. It then adds the in-memory collection of overrides, then calls the hook. Because configuration resolves "last source wins", an override beats an environment variable, and anything the hook adds beats both. Reload-on-change for the JSON files keeps working. A reload only refreshes those providers, and the in-memory provider still comes after them, so an override keeps winning after a file changes on disk.

With the example above, today the environment variable gives `"hi"` when set, otherwise `"hello"`. With `ConfigurationOverrides["Features:Greeting"] = "test"` the value is `"test"` whether or not the variable is set. With nothing in the dictionary, I skip the in-memory source entirely. The chain is then identical to today's, which is the strongest guarantee I can give that existing suites behave the same.

I pass a snapshot of the dictionary (`ToList()`) rather than the dictionary itself. A test may still hold the factory after the host is built and keep changing the dictionary. The in-memory provider copies its data when it is built anyway, so the snapshot mostly makes clear in the code that a built host reads the values once. The dictionary uses `StringComparer.OrdinalIgnoreCase`. Configuration keys are case-insensitive, and "Features:Greeting" and "features:greeting" should be one entry, not two entries where whichever happens to be enumerated last wins.

For the environment, `EnvironmentName` defaults to a public constant `DefaultEnvironmentName` with the value "IntgTest". A private resolver returns the constant when the property is null or whitespace, and the trimmed value otherwise. Without that fallback, an empty name would set an empty environment and look for `appsettings..json`, which is never what anyone means. With `EnvironmentName = "Staging"` the host runs as Staging and the second file becomes `appsettings.Staging.json`. With the default, the file is `appsettings.IntgTest.json` as it is now. The inline comment in `ConfigureWebHost` currently names only the IntgTest file and says environment variables override the files. I rewrite it to describe the full order, because the old wording would now be incomplete.

The hook's context is the `WebHostBuilderContext` that `ConfigureAppConfiguration` already receives as `hostingContext`. An override therefore sees the resolved environment, through `HostingEnvironment.EnvironmentName`, and can branch on it. I pass it first and the builder second, matching the lambda's parameter order. The base implementation is empty, as `ConfigureApplicationOptions` is, so a derived factory that does not override it is unaffected.

The configuration that `ConfigureService` hands to `ConfigureServicesHandler` is `hostBuilderContext.Configuration`. The generic host builds its application configuration before it registers services, and the web host's `ConfigureAppConfiguration` is forwarded into that. So the overrides are probably already visible to a test's `OnConfigureServices` handler and to `SolroVanApplication` during service registration. I still need to check that the bootstrap does not build its own configuration earlier in `ConfigureHostBuilder`. If it does, values it reads at that point would not see the overrides.

Timing is the main edge case. Like the two handlers and `BootstrapLogger`, these members are read when the host is built. The file header already says this for the handlers, so I extend that sentence to cover the new members rather than adding a runtime check. The test base assigns the handlers in its constructor, so a test class that sets overrides in its own constructor before touching `Factory.Server` or creating a client is in time. If the factory is a shared fixture, it is probably already built when a second test class runs. That class's changes then apply to nothing, and the doc comments say so plainly. `WithWebHostBuilder` derives factories that probably run this `ConfigureWebHost` too, so they would inherit the parent's overrides. I see that as the expected behaviour.

Nothing callers pass today changes. The test base still sets `BootstrapLogger`, `ConfigureServicesHandler` and `ConfigureTestServicesHandler` with the same types. The derived factory in the tests still overrides `ConfigureApplicationOptions` with the same signature. The one new import, `System.Collections.Generic`, is needed for `IDictionary` and `Dictionary`. `AddInMemoryCollection` lives in the `Microsoft.Extensions.Configuration` namespace the file already imports.

A test should pin down several cases. A key present in `appsettings.json` and in `ConfigurationOverrides` resolves to the override, and it still does when an environment variable with the same key is set. An empty dictionary leaves the value from the files. A blank `EnvironmentName` yields "IntgTest" on `IHostEnvironment`. Setting "Staging" makes `appsettings.Staging.json` load. A source added in an overridden `ConfigureAppConfiguration` beats an entry in the dictionary. Finally, keys differing only in case collapse into one entry, so `WithConfigurationValue` called twice with "A:b" and "a:B" leaves a single override holding the second value.

@@ -4,8 +4,10 @@
  * assemblies the type finder returns, then hands them to SolroVanApplication. ConfigureWebHost
  * sets the environment, configuration sources and pipeline. Test classes hook in through
  * ConfigureServicesHandler, called during application service registration, and
- * ConfigureTestServicesHandler, called after it. Both handlers and BootstrapLogger are read when
- * the host is built.
+ * ConfigureTestServicesHandler, called after it. A factory chooses its environment with
+ * EnvironmentName and supplies its own settings through ConfigurationOverrides or an override of
+ * ConfigureAppConfiguration. Both handlers, BootstrapLogger, EnvironmentName and
+ * ConfigurationOverrides are read when the host is built; later changes do not reach that host.
  */
 using MileZo.Infrastructure;
 using MileZo.Json;
@@ -27,6 +29,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -53,6 +56,42 @@
     /// 测试类的测试服务配置，在应用程序的服务之后执行。
     /// </summary>
     internal Action<IServiceCollection> ConfigureTestServicesHandler { get; set; }
+
+    /// <summary>
+    /// 测试主机默认使用的环境名称。
+    /// </summary>
+    public const string DefaultEnvironmentName = "IntgTest";
+
+    /// <summary>
+    /// 测试主机的环境名称，同时决定加载的 appsettings.{EnvironmentName}.json 文件。
+    /// </summary>
+    /// <remarks>
+    /// A null or blank value falls back to <see cref="DefaultEnvironmentName"/>. The value is read
+    /// when the host is built; setting it afterwards does not affect that host.
+    /// </remarks>
+    public string EnvironmentName { get; set; } = DefaultEnvironmentName;
+
+    /// <summary>
+    /// 覆盖配置文件和环境变量的配置值，键使用 ":" 分隔，不区分大小写。
+    /// </summary>
+    /// <remarks>
+    /// The values are added after the appsettings files and environment variables, so they take
+    /// precedence over both. They are read when the host is built; entries added afterwards do not
+    /// affect that host.
+    /// </remarks>
+    public IDictionary<string, string> ConfigurationOverrides { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 设置一个覆盖配置值，并返回当前工厂以便链式调用。
+    /// </summary>
+    /// <param name="key">配置键，例如 "ConnectionStrings:Default"。</param>
+    /// <param name="value">配置值。</param>
+    public WebApplicationFactory<TEntryPoint> WithConfigurationValue(string key, string value)
+    {
+        ConfigurationOverrides[key] = value;
+        return this;
+    }
 
     /// <summary>
     /// WebApplicationFactory构造函数。
@@ -98,6 +137,20 @@
     }
 
     /// <summary>
+    /// 配置测试主机的应用程序配置。
+    /// </summary>
+    /// <remarks>
+    /// Called after the appsettings files, environment variables and ConfigurationOverrides have
+    /// been added, so sources added here take precedence over all of them.
+    /// </remarks>
+    /// <param name="context">Web 主机构建器上下文，包含已确定的宿主环境。</param>
+    /// <param name="configurationBuilder">应用程序配置构建器。</param>
+    protected virtual void ConfigureAppConfiguration(WebHostBuilderContext context,
+        IConfigurationBuilder configurationBuilder)
+    {
+    }
+
+    /// <summary>
     /// Maps each found type to its assembly and removes duplicates. An assembly with ten
     /// controllers is therefore added once as a part or file provider, not ten times.
     /// </summary>
@@ -149,9 +202,11 @@
             JsonNetSerializerSettings.Instance = JsonNetSerializerSettings.SnakeCaseUnderscore;
         }
 
-        // The environment name also picks the second file below, appsettings.IntgTest.json. Both
-        // files are optional and reload on change, and environment variables override them.
-        builder.UseEnvironment("IntgTest");
+        // The environment name also picks the second file below, appsettings.{EnvironmentName}.json
+        // (appsettings.IntgTest.json by default). Both files are optional and reload on change.
+        // Environment variables override them, ConfigurationOverrides override the environment
+        // variables, and sources added by ConfigureAppConfiguration come last and win over all.
+        builder.UseEnvironment(ResolveEnvironmentName());
         builder.ConfigureAppConfiguration((hostingContext, configurationBuilder) =>
         {
             configurationBuilder
@@ -159,6 +214,14 @@
                 .AddJsonFile("appsettings.json", true, true)
                 .AddJsonFile($"appsettings.{hostingContext.HostingEnvironment.EnvironmentName}.json", true, true)
                 .AddEnvironmentVariables();
+            if (ConfigurationOverrides.Count > 0)
+            {
+                // A snapshot, so later changes to the dictionary do not reach a host that has
+                // already been built.
+                configurationBuilder.AddInMemoryCollection(ConfigurationOverrides.ToList());
+            }
+
+            ConfigureAppConfiguration(hostingContext, configurationBuilder);
         });
         builder.Configure(applicationBuilder =>
         {
@@ -170,4 +233,12 @@
         builder.ConfigureTestServices(services => ConfigureTestServicesHandler?.Invoke(services));
         base.ConfigureWebHost(builder);
     }
+
+    /// <summary>
+    /// Returns the trimmed EnvironmentName, or DefaultEnvironmentName when it is null or blank.
+    /// </summary>
+    private string ResolveEnvironmentName()
+    {
+        return string.IsNullOrWhiteSpace(EnvironmentName) ? DefaultEnvironmentName : EnvironmentName.Trim();
+    }
 }
